A caller that starts the cancellable query of the installed packages without awaiting it never learns that the query failed. The call returns an empty sequence and stores a message, but nothing is raised, so a listener waiting for the installed packages can wait forever. Let interested code be notified of each such failure, with the exception behind it, while cancellation stays a cancellation. The stored message must also stop outliving the problem: once the overload without a token has queried the packages successfully, the old error should be gone. Return values and thrown exceptions stay as they are.

The cancellable overload of RetrieveAllInstalledPackagesAsync handles a failed query quietly. Its catch block takes every exception except OperationCanceledException, stores e.Message in CachedQueryInstalledPackagesErrorMessage and returns Enumerable.Empty<Package>(). A caller that awaits the task can read the property afterwards. A caller that does not await it gets no signal at all, because storing a string in an auto-property notifies nobody.

Such a caller exists: HardwareDriverDataCacheFactory starts this overload with IgnoreAwait, listens to InstalledPackagesChanged and reads the stored message. InstalledPackagesChanged is forwarded from the cache and is documented as being raised when the packages the cache holds change. The catch block returns without touching the cache, so a failure cannot reach that listener through this event. It only finds the message if something else makes it look.

I want a separate event on the wrapper, InstalledPackagesQueryFailed, raised from the catch block. Raising InstalledPackagesChanged on failure would be the cheaper trick, but it would be false: the packages have not changed, and LocalSystemApiDiscoveryBackEnd subscribes to that event too and would probably redo work for nothing. The add and remove accessors also forward straight to the cache, so the wrapper has no delegate of its own to invoke there. A second event keeps the meaning of the first one intact.

I also considered an event that fires whenever CachedQueryInstalledPackagesErrorMessage gets a different value. That goes wrong on a retry: if two queries in a row fail with the same text, the second failure is silent, and whoever started the retry is left waiting again. Raising once per failed query avoids this and needs no comparison of old and new text.

The event should carry its own data instead of sending handlers back to the property. The wrapper is a shared part, so another query can succeed and set the property to null between the failure and the moment a handler reads it. A small InstalledPackagesQueryFailedEventArgs class with the exception and its message gives each handler the facts of its own failure. It also preserves the exception type, which is lost today because only e.Message survives the catch block. I give the class a public constructor, so that code handling the event can be tested without provoking a real failure.

The second gap is the lifetime of the message. The overload without a token fills the cache after a successful query but never touches CachedQueryInstalledPackagesErrorMessage, so an earlier failure stays on record although the packages are now known. With failures announced, a lingering message is even more misleading, since a listener may combine the two. I therefore clear the property in that overload, and I do it before assigning _cache.InstalledPackages, so that a handler running as a result of the assignment already sees null. If the query in that overload throws, the exception still goes to the caller as before, the message is left alone and no failure event is raised, because that caller is told directly.

Take a query that throws InvalidOperationException with the message "Service is stopped". Under the present lines the cancellable overload stores "Service is stopped", returns an empty sequence, and that is all. Under the new lines the same text is stored and the same empty sequence is returned, but before the return each subscriber receives the InvalidOperationException and the text. Now suppose the overload without a token runs next and the query gives two packages. Today InstalledPackagesAreKnown becomes true while the message still reads "Service is stopped"; afterwards it is true and the message is null.

Cancellation needs no new code. The exception filter already lets OperationCanceledException pass, so a cancelled query skips the catch block, raises nothing and leaves the stored message unchanged. The message is stored before the event is raised, so a handler that does read the property normally finds the matching text. A handler that throws would make the returned task fault, which I accept as the usual behaviour of a synchronous event. Since the event is raised inside the call, and the wrapper's queries are awaited with ConfigureAwait(false), handlers may run on any thread, and the documentation comment should say so.

One overlap remains: a cancellable query can fail while a parallel one has just filled the cache. The failure is then still announced, and the message is stored as it is today. I leave this alone, because returning the cached packages instead would change what the failing call gives back, and a handler can check InstalledPackagesAreKnown before it reacts.

Tests should pin down that a failing cancellable query raises the event exactly once with the same exception instance, and that two failures with equal text raise it twice. They should also check that a cancelled query raises nothing, that the overload without a token throws without raising it, and that its success after a failure leaves the message null by the time InstalledPackagesChanged is handled. The comments on the property and on the cancellable overload have to follow, since the property is now reset by either overload and the failure is no longer only stored.

@@ -37,6 +37,9 @@
             if (installedPackages == null)
             {
                 installedPackages = (await _coreApiWrapper.QueryInstalledPackagesAsync(CancellationToken.None).ConfigureAwait(false)).ToList();
+
+                // An earlier failure is over; clear it first, so that handlers of the cache's change do not see it.
+                CachedQueryInstalledPackagesErrorMessage = null;
                 _cache.InstalledPackages = installedPackages;
             }
 
@@ -53,19 +56,31 @@
         }
 
         /// <summary>
+        /// Raised each time a query of the installed packages through
+        /// <see cref="RetrieveAllInstalledPackagesAsync(CancellationToken)"/> fails, for callers that do not await it.
+        /// A cancelled query does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run before the failed call returns, on whichever thread the query ended.
+        /// </remarks>
+        public event EventHandler<InstalledPackagesQueryFailedEventArgs> InstalledPackagesQueryFailed;
+
+        /// <summary>
         /// Whether the installed packages are known (the cache holds them), so asking for them needs no query.
         /// </summary>
         public bool InstalledPackagesAreKnown => _cache.InstalledPackages != null;
 
         /// <summary>
         /// The message of the last failed query of the installed packages through
-        /// <see cref="RetrieveAllInstalledPackagesAsync(CancellationToken)"/>; null when it succeeded.
+        /// <see cref="RetrieveAllInstalledPackagesAsync(CancellationToken)"/>; null when no query failed, or when a later
+        /// query through either overload succeeded.
         /// </summary>
         public string CachedQueryInstalledPackagesErrorMessage { get; private set; }
 
         /// <summary>
         /// Returns the installed packages as <see cref="RetrieveAllInstalledPackagesAsync()"/> does, for a caller that can
-        /// cancel; a failed query gives no packages and keeps its message in <see cref="CachedQueryInstalledPackagesErrorMessage"/>.
+        /// cancel; a failed query gives no packages, keeps its message in <see cref="CachedQueryInstalledPackagesErrorMessage"/>
+        /// and raises <see cref="InstalledPackagesQueryFailed"/>.
         /// </summary>
         public async Task<IEnumerable<Package>> RetrieveAllInstalledPackagesAsync(CancellationToken cancellationToken)
         {
@@ -82,6 +97,7 @@
             catch (Exception e) when (!(e is OperationCanceledException))
             {
                 CachedQueryInstalledPackagesErrorMessage = e.Message;
+                InstalledPackagesQueryFailed?.Invoke(this, new InstalledPackagesQueryFailedEventArgs(e));
                 return Enumerable.Empty<Package>();
             }
             CachedQueryInstalledPackagesErrorMessage = null;
@@ -207,4 +223,29 @@
             return await _coreApiWrapper.LocateSourceFeedsAsync(package, cancellationToken).ConfigureAwait(false) ?? Enumerable.Empty<FeedConfiguration>();
         }
     }
+
+    /// <summary>
+    /// What <see cref="PackageManagerWrapper.InstalledPackagesQueryFailed"/> tells its handlers about the failed query.
+    /// </summary>
+    public sealed class InstalledPackagesQueryFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Makes the arguments for a query that ended with the given exception.
+        /// </summary>
+        public InstalledPackagesQueryFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception that ended the query.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The message of this failure; unlike <see cref="PackageManagerWrapper.CachedQueryInstalledPackagesErrorMessage"/>,
+        /// a later query does not change it.
+        /// </summary>
+        public string ErrorMessage => Exception.Message;
+    }
 }
